`vc_outsidetest` stops as soon as the upgrade of the outside hut is taken up, so nothing shows that an upgrade begun outside the colony's area can also be completed, or that the colony keeps the hut afterwards. I'd like `vc_outsidetest finish` to carry the upgrade to its end. It should check that the hut is one level higher, still outside the area and still the colony's, and that any further upgrade isn't refused for the area. The console should offer the word, and an unknown word should be refused with the usage. Without the word, the test should behave as it does now.

The command's promise is that a colony building standing outside its colony's area may be upgraded. What it proves is narrower. It asks `hutSite.RequestUpgrade()`, polls `IsUpgrading` for up to 10 seconds, and check 4 passes as soon as the upgrade has begun. Check 4 is the last thing in the `try` block, so the run goes straight to its cleanup with the hut still in the middle of its upgrade.

That leaves the second half of the rule untested. An area test could also apply when the order completes or when the new level is set, and the colony could drop a building that no longer lies in any of its circles. Any of these would leave check 4 green while a player's upgrade never arrives. I don't know that such a fault exists, but the present checks could not reveal it.

I want this as an option and not as part of every run. Finishing the upgrade takes longer, and the short form answers the question of refusal by itself. `Run(string[] args)` already receives the typed words and does nothing with them, so a single word, `finish`, is the natural way in. The plugin registers the command by its type, so the registration needs no change.

Ignoring the words has a cost once one of them means something. If someone types `vc_outsidetest finsh`, the command as it stands would start the short test, and a clean result would look like proof of the long one. I therefore refuse a word that isn't known, name it in the message and give the two valid forms. This is the one case where input that starts a run today no longer does. Blank arguments are skipped, because a trailing space on the console line can probably produce one, and that must not become an error. The comparison ignores case.

The argument check goes after the test-world check. On an ordinary world the player still gets the "test worlds only" message first, whatever was typed, and nothing is started in either case. Jotunn's `ConsoleCommand` also lets a command list its options through `CommandOptionList`, so I override it to have the console offer `finish`.

`OutsideUpgradeTest.Run` gets a `bool finish = false` parameter. The default keeps a call with only the player valid and gives it the short test. The starting log line gains a suffix only when the word is given, so a plain run logs the same text as before and a long run can be recognised in the log.

To judge the result I need the hut's level from before the request. Comparing with a fixed 2 would work for a hut that starts at level 1, but it would hide that assumption. I read `hut.Level` into `levelBefore` just before `RequestUpgrade()` and later expect `levelBefore + 1`. With a hut at level 1 the expected value is 2. If the upgrade ended but the level stayed at 1, check 5 would fail and its text would show "from level 1 to 1".

For completing the work I use `OwnPieceTest.Finish`, which this test already relies on for finishing construction, and not a wait for colonists to do the job. A wait would depend on workers and materials that this small colony probably lacks. One thing still has to be confirmed in a game: `Finish` must drive an upgrade order as well as a first build. If it returned early because the hut already counts as built, the 20 second poll on `IsUpgrading` would run out and check 5 would fail visibly, so that mistake could not pass unnoticed.

It is tempting to move the new steps into a coroutine of their own, but I keep them inside the existing `try`. When Unity runs a nested `IEnumerator` and it throws, the outer coroutine is never resumed, so its `finally` block would not run and the changed settings would stay changed. With the new checks inline, an exception in one of them still passes through the `finally`. Only the call to `Finish` is nested.

There are two early ends to handle. If the upgrade never began, check 4 has already failed, and I record check 5 as failed as well instead of finishing an order that isn't there. If the hut object no longer exists after the work, reading its level could throw, so I test `hut == null` first and fail check 5 with that reason. If check 5 fails on its own condition, the run stops there too, because checks 6 and 7 only make sense for a completed upgrade.

Check 6 asks the same question as check 2: the hut is outside every circle of the area and its `ColonyId` still equals the hall's. I move that test and its descriptive text into `OutsideButOwned`, which both checks call. The condition for check 2 is the same conjunction as before, and its message is composed of the same parts in the same order. For circles of 20 m and a hut 32 m from the hall, it reads "20 m, the hut 32.0 m from the hall, still the colony's True" inside the brackets, just as the present line does. I wait two seconds before check 6, so that a colony which drops the hut a moment after completion has a chance to be caught.

Check 7 repeats the site question from the new level. I call `MendNow()` first, so that clutter or damage from the work doesn't bear on the answer. Here a null preview passes, unlike in check 3, because `Describe` treats null as there being no next level, and a hut that has reached its top level has nothing left to refuse. A preview without findings still fails, since it would say nothing about the area.

With these lines, `vc_outsidetest finish` on a test world goes on after check 4 to checks 5, 6 and 7, where the same input today ends at check 4. Plain `vc_outsidetest` leaves at `if (!finish) yield break;`, directly after check 4, and the `finally` block still runs because `yield break` inside a `try` executes it. The order text in check 4 moves into `DescribeOrder`, which gives the same state name or "none", so check 5 can report it in the same words.

This file is itself the test, so what needs confirming is how it behaves when run by hand. The short form should log exactly the four checks, the long form seven, and a misspelt word should print the usage without a starting line in the log. The header comment, the class summary and the help text all describe the run as ending with the request, so I extend each of them to cover the new word.

@@ -3,9 +3,10 @@
  * across many frames. The coroutine places a Town Hall and a Builder's Hut near the player and
  * waits for the hall to be founded and for the hut to join the colony and be built. It checks the
  * hut's upgrade preview before and after the colony's area is shrunk below the hut's distance,
- * then asks for the upgrade. Pass and fail counts are kept in static counters that are reset at
- * the start of each run. A finally block restores the changed settings and removes what was
- * placed, whichever way the run ends.
+ * then asks for the upgrade. Given the word "finish", it also carries the upgrade through and
+ * checks the hut's level, its place outside the area, its colony and its next upgrade. Pass and
+ * fail counts are kept in static counters that are reset at the start of each run. A finally
+ * block restores the changed settings and removes what was placed, whichever way the run ends.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
     /// Town Hall at 2 and a Builder's Hut 32 m from it, built; then the colony's area made 20 m
     /// with no growth per level, so the hut stands outside it, and its upgrade to level 2 asked:
     /// it isn't refused as outside its colony. It removes what it made.
+    ///
+    /// vc_outsidetest finish — the same, and then the upgrade is carried through: the hut comes out
+    /// one level higher, still outside the area and still the colony's, and what comes after that
+    /// level isn't refused for the area either.
     /// </summary>
     internal sealed class OutsideUpgradeTestCommand : ConsoleCommand
     {
@@ -37,8 +42,16 @@
         public override string Help => "VikingColonies (test worlds): a Town Hall at level 2 and a Builder's Hut " +
             "32 m from it, built; then the colony's area made 20 m (Colony.ColonyRadius 20, its least, and Town " +
             "Hall.RadiusPerLevel 0, put back after), so the hut stands outside it, and its upgrade to level 2 " +
-            "asked: it isn't refused for standing outside the colony. Removes what it made.";
+            "asked: it isn't refused for standing outside the colony. Removes what it made. With the word " +
+            "'finish' the upgrade is carried through as well: the hut is a level higher, still outside the area " +
+            "and still the colony's.";
         public override bool IsCheat => true;
+
+        /// <summary>The word that has the upgrade carried through to its end.</summary>
+        private const string FinishWord = "finish";
+
+        /// <summary>The words the console offers after the command's name.</summary>
+        public override List<string> CommandOptionList() => new List<string> { FinishWord };
 
         public override void Run(string[] args)
         {
@@ -51,9 +64,24 @@
                 return;
             }
 
+            bool finish = false;
+            foreach (string arg in args)
+            {
+                // A trailing space on the console line may leave an empty argument.
+                if (string.IsNullOrWhiteSpace(arg)) continue;
+
+                // A misspelt word is refused, so the short test isn't taken for the long one.
+                if (!arg.Equals(FinishWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    BuildCommand.Print($"{Name}: '{arg}' isn't known; use {Name} or {Name} {FinishWord}");
+                    return;
+                }
+                finish = true;
+            }
+
             // Run returns at once, and the results arrive later through the log and a
             // centre-screen message.
-            Plugin.Instance.StartCoroutine(OutsideUpgradeTest.Run(human));
+            Plugin.Instance.StartCoroutine(OutsideUpgradeTest.Run(human, finish));
         }
     }
 
@@ -86,10 +114,39 @@
             Log.Event($"{Name}: check {n} {(ok ? "PASS" : "FAIL")} {what}");
         }
 
-        public static IEnumerator Run(Player player)
+        /// <summary>
+        /// Gives the state of the site's order, or "none" when it has no order.
+        /// </summary>
+        private static string DescribeOrder(ConstructionModule site)
+        {
+            return site.Order != null ? site.Order.State.ToString() : "none";
+        }
+
+        /// <summary>
+        /// Whether the hut is outside every circle of the colony's area and still belongs to the
+        /// hall's colony; both are needed. The detail gives the circles, the hut's distance from the
+        /// hall and whether it is still the colony's, as in "20 m, the hut 32.0 m from the hall,
+        /// still the colony's True".
+        /// </summary>
+        private static bool OutsideButOwned(ColonyBuilding hall, ColonyBuilding hut, out string detail)
+        {
+            List<AreaCircle> keeps = ColonyAreas.CirclesOf(hall.ColonyId);
+            bool outside = !ColonyArea.Contains(keeps, ColonyAreas.Ground(hut.transform.position));
+            bool owned = hut.ColonyId == hall.ColonyId;
+            detail = $"{string.Join(", ", keeps.Select(c => $"{c.Radius:0} m").ToArray())}, " +
+                $"the hut {Utils.DistanceXZ(hut.transform.position, hall.transform.position):0.0} m from the " +
+                $"hall, still the colony's {owned}";
+            return outside && owned;
+        }
+
+        /// <summary>
+        /// The test itself. With finish, the upgrade is carried through after it is taken up, and
+        /// checks 5 to 7 look at the hut that comes of it.
+        /// </summary>
+        public static IEnumerator Run(Player player, bool finish = false)
         {
             s_pass = s_fail = 0;
-            Log.Event($"{Name}: starting");
+            Log.Event($"{Name}: starting{(finish ? ", the upgrade to be carried through" : "")}");
 
             // God mode is switched on here and is not switched off in the finally block.
             if (!player.InGodMode()) player.SetGodMode(true);
@@ -181,25 +238,62 @@
                 yield return null;
 
                 // Make the reason plain: the colony's area no longer holds the hut.
-                List<AreaCircle> keeps = ColonyAreas.CirclesOf(hall.ColonyId);
-                // Check 2 needs both conditions: the hut is outside every circle of the area and
-                // still belongs to the hall's colony.
-                bool outside = !ColonyArea.Contains(keeps, ColonyAreas.Ground(hut.transform.position));
+                bool outside = OutsideButOwned(hall, hut, out string standing);
                 Check(2, $"With Colony.ColonyRadius {ColonyConfig.ColonyRadius.Value:0} the hut stands outside the " +
-                    $"colony's area ({string.Join(", ", keeps.Select(c => $"{c.Radius:0} m").ToArray())}, " +
-                    $"the hut {Utils.DistanceXZ(hut.transform.position, hall.transform.position):0.0} m from the " +
-                    $"hall, still the colony's {hut.ColonyId == hall.ColonyId})", outside && hut.ColonyId == hall.ColonyId);
+                    $"colony's area ({standing})", outside);
 
                 UpgradePreview outsidePreview = hutSite.PreviewUpgrade();
                 Check(3, $"Its upgrade's site check doesn't say it stands outside the colony (site {Describe(outsidePreview)})",
                     outsidePreview != null && outsidePreview.Findings != null && !outsidePreview.Findings.Red.Contains(RedReason.OutsideColony));
 
+                // Read before the upgrade is asked, for check 5 to compare the finished level with.
+                int levelBefore = hut.Level;
                 hutSite.RequestUpgrade();
                 // Polls every 0.5 s for up to 10 s for the upgrade to start.
                 for (float t = 0f; !hutSite.IsUpgrading && t < 10f; t += 0.5f) yield return new WaitForSeconds(0.5f);
 
                 Check(4, $"The upgrade asked is taken up (upgrading {hutSite.IsUpgrading}, the order " +
-                    $"{(hutSite.Order != null ? hutSite.Order.State.ToString() : "none")})", hutSite.IsUpgrading);
+                    $"{DescribeOrder(hutSite)})", hutSite.IsUpgrading);
+
+                // Without the word the test ends here, with the upgrade begun.
+                if (!finish) yield break;
+
+                if (!hutSite.IsUpgrading)
+                {
+                    Check(5, "The upgrade is carried through (it never began)", false);
+                    yield break;
+                }
+
+                // These steps stay inside this try block: an exception in a nested coroutine would
+                // leave this one waiting for ever, and the finally block would not run.
+                yield return OwnPieceTest.Finish(hutSite);
+                // Waits up to 20 s more for the upgrade to be over.
+                for (float t = 0f; hut != null && hutSite.IsUpgrading && t < 20f; t += 0.5f)
+                    yield return new WaitForSeconds(0.5f);
+
+                if (hut == null)
+                {
+                    Check(5, "The upgrade is carried through (the hut is gone)", false);
+                    yield break;
+                }
+
+                bool raised = !hutSite.IsUpgrading && hutSite.IsBuilt && hut.Level == levelBefore + 1;
+                Check(5, $"The upgrade is carried through outside the area (from level {levelBefore} to {hut.Level}, " +
+                    $"built {hutSite.IsBuilt}, upgrading {hutSite.IsUpgrading}, the order {DescribeOrder(hutSite)})", raised);
+                // The last two checks only mean something for a finished upgrade.
+                if (!raised) yield break;
+
+                // Time for the colony to let go of the hut, if it were going to.
+                yield return new WaitForSeconds(2f);
+                bool kept = OutsideButOwned(hall, hut, out string standingAfter);
+                Check(6, $"The upgraded hut still stands outside the area and is still the colony's ({standingAfter})", kept);
+
+                hutSite.MendNow(); // tidied again, so the site check is about the area alone
+                // Here a null preview passes: the hut has no level left to be refused.
+                UpgradePreview nextPreview = hutSite.PreviewUpgrade();
+                Check(7, $"What comes after level {hut.Level} isn't refused for the area (site {Describe(nextPreview)})",
+                    nextPreview == null || (nextPreview.Findings != null
+                    && !nextPreview.Findings.Red.Contains(RedReason.OutsideColony)));
             }
             finally
             {
